The CPU benchmark's list and tree tests report a single-thread and a multi-thread rate that cannot be compared. The single-thread phase grows one large collection over the full count, while each task works on small ones, and for lists also draws from a narrower range of values. The multi-thread rate therefore gains from cheaper operations as well as from parallelism. Both phases should perform the same work, so that the ratio between them reflects the CPU. Total operation counts and the multi-thread workload should stay; single-thread list and tree figures will change and won't match earlier runs.

The list test runs its workload twice, and the two runs are not the same workload. On the calling thread, one pair of `LinkedList<int>` lives through all 200,000 iterations, with values drawn below 10,000. In the parallel phase, each of 20 tasks builds its own pair, runs 10,000 iterations and draws below 500. Both rates then divide the same 200,000 by wall time, and a comment claims that this makes them comparable. The numerator matches, but the cost of one operation does not.

The reason is that `Remove` and `Contains` on a linked list scan from the head, so their cost follows the length of the list. About a third of the iterations append, which is roughly 66,667 appends over 10,000 possible values in the single-thread phase and roughly 3,333 appends over 500 values in a task. Both come to between six and seven appends per possible value, so the lists fill in the same proportion, but the single-thread one ends up about 20 times as long.

Consider what that does to the result if every node visited cost the same. A scan in a task would be about 20 times cheaper than one in the single-thread phase. Even a machine with a single core, working through the 20 tasks in turn, would then report a multi-thread rate around 20 times the single-thread rate. The figure is meant to describe parallel throughput, and most of it would come from shorter lists.

The tree test has a milder form of the same fault. Its single-thread phase makes about 333,333 additions to each `SortedSet<string>` over 1,000,000 iterations, and removals rarely find a stored string, so the set keeps nearly all of them. A task makes about 16,667 additions. A balanced search over those sizes takes on the order of 18 comparisons against 14, and the bigger set is also likely to fit the processor cache less well. The bias is smaller than with lists, but it points the same way.

The cleanest cure is to define the workload once, as a batch, and have both phases run the same set of batches. `RunListBatch` and `RunTreeBatch` each build their own `Random` and collections and run the total count divided by `_threads`. The single-thread phase calls the batch `_threads` times in a row, and the parallel phase starts one task per batch. The only difference left between the two measurements is whether the batches overlap in time.

I considered going the other way and giving each task the full single-thread workload. That would also make the operations equal, but it would multiply the parallel work by 20, and the linked-list part is already heavy because its scans lengthen as it runs. It would also mean that the count used for the rate no longer describes what the parallel phase does. Keeping the totals and changing the shape of the single-thread phase is the smaller step.

Raising only the value range in the tasks to 10,000 is tempting because it is a tiny change, but it does not solve the problem. A task would still make only about 3,333 appends where the single thread makes about 66,667, so its lists would still be far shorter. The iteration count per collection and the range both have to match, and sharing one method is what keeps them matched later. The two hand-written copies of each loop are how the difference got in.

For the list values, the bound that a task uses today is 10,000 / 20 = 500. Since nothing in the list workload needs the larger number any more, I set `_largestNumLinkedList` to 500 directly and let the batch use it as it stands. The parallel phase therefore draws from exactly the range it has now. One consequence is that the range no longer shifts if somebody changes `_threads`, which seems right for a property of the data.

Take the list test with the current settings. Today the single-thread phase makes one pass of 200,000 iterations on one pair of lists, and afterwards it makes 20 passes of 10,000 on 20 fresh pairs, which is again 200,000. The parallel phase goes from 20 tasks of 10,000 to 20 tasks of 10,000. For the tree test, one pass of 1,000,000 becomes 20 passes of 50,000, and the tasks keep their 50,000 each.

The integer division deserves a thought, because it now affects both phases. With 20 batches both counts divide evenly, so nothing is lost. If `_threads` became 24, a list batch would run 8,333 iterations and the total would be 199,992, eight short of the count that the rate uses. The tasks already have that property today, and at least both phases would now be short by the same amount. I keep the warning on the field and reword it to cover batches.

Timing boundaries move slightly. The list test currently creates its `Random` before it resets the stopwatch, whereas a batch creates its own inside the measured span. That is deliberate, since the tasks already pay for their setup inside the span and the single-thread phase should pay the same. Twenty small allocations are negligible beside the loops. The log call stays inside the timed section in both tests, as now, and the parallel phase still includes task scheduling, which is a real cost of running in parallel.

Sharing the method across tasks is safe as long as a batch keeps no state on the instance. It reads only the count, the divisor and, for lists, the value bound, and everything it mutates is local. The tree loops also end by setting their collection references to null; once the sets are locals of a method that is about to return, that does nothing useful, so the batch leaves it out. The explicit `GC.Collect()` after the parallel tree phase stays outside the measured time.

What a user will notice is that the single-thread list rate rises considerably and the single-thread tree rate probably rises a little, because their collections are now smaller. Results kept from earlier runs are not comparable for those two entries. Each sub-test still picks its description by the same `Enum` value, so anything that groups history by that identity would mix old and new figures; whether such history is kept still has to be checked. The parallel figures should keep their present meaning.

A test should avoid asserting on speed, which depends on the machine. What it can pin down is structure: the list and tree tests each still add a single-thread result and then a multi-thread result, both carrying the same description ID, with positive durations. The equality of the work itself is best guarded by the shape of the code, because both phases call the same parameterless method `_threads` times and neither has a loop of its own that could drift.

@@ -6,6 +6,8 @@
  * result and then a multi-thread child result to the parent, so the parent ends with six children.
  * Ops/s is always the full iteration count divided by wall-clock seconds. The tasks share only the
  * count fields, which no code here writes, and each task builds its own Random and collections.
+ * The list and tree workloads are cut into _threads batches. Both phases run the same batches, so
+ * the two rates differ only by how much of the work overlaps in time.
  */
 using System.Diagnostics;
 
@@ -19,24 +21,24 @@
         /// </summary>
         private long _booleanTests = 1000000000L;
         /// <summary>
-        /// Loop count for ListTest. In the multi-thread phase each task runs 200,000 / 20 = 10,000
-        /// iterations.
+        /// Total loop count for ListTest. Both phases split it into _threads batches of 200,000 /
+        /// 20 = 10,000 iterations.
         /// </summary>
         private long _iterationsLinkedList = 200000L;
         /// <summary>
-        /// Loop count for TreeStructureTest. In the multi-thread phase each task runs 1,000,000 /
-        /// 20 = 50,000 iterations.
+        /// Total loop count for TreeStructureTest. Both phases split it into _threads batches of
+        /// 1,000,000 / 20 = 50,000 iterations.
         /// </summary>
         private long _treeOperations = 1000000L;
         /// <summary>
-        /// Exclusive upper bound for list values. The single thread draws 0 to 9,999, and each task
-        /// draws below 10,000 / 20 = 500.
-        /// </summary>
-        private int _largestNumLinkedList = 10000;
-        /// <summary>
-        /// Task count for each multi-thread phase and the divisor for per-task work. It must be
-        /// nonzero, and integer division drops any remainder. 20 divides every current count
-        /// evenly.
+        /// Exclusive upper bound for list values. Every batch draws 0 to 499, in the single-thread
+        /// phase as well as in the multi-thread phase.
+        /// </summary>
+        private int _largestNumLinkedList = 500;
+        /// <summary>
+        /// Task count for each multi-thread phase, and the number of batches that the list and tree
+        /// workloads are split into in both phases. It must be nonzero, and integer division drops
+        /// any remainder. 20 divides every current count evenly.
         /// </summary>
         private int _threads = 20;
         public string ShortName => "CPU";
@@ -88,26 +90,23 @@
             return _testResults;
         }
 
-        private void ListTest(DataTransfer.DTO.Benchmark.TestResult testResult, Action<DataTransfer.DTO.Common.LogEntry>? log)
-        {
-            // Both the single-thread and multi-thread child results carry this entry's ID.
-            var testDesc = SubTests.First(x => x.Enum == 1);
-            var _stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Runs one batch of the list workload with its own Random and lists. Both phases of
+        /// ListTest call this, so an operation costs the same amount of work in each.
+        /// </summary>
+        private void RunListBatch()
+        {
+            var iterations = _iterationsLinkedList / _threads;
             var rnd = new Random();
-            _stopwatch.Reset();
-            _stopwatch.Start();
 
             var linkedList = new LinkedList<int>();
             // Both lists receive the same operation and value, so each counted iteration does the
             // work twice.
             var sortedSet = new LinkedList<int>();
 
-            // Single Thread LinkedList Tests
-            if (log != null)
-                log(new DataTransfer.DTO.Common.LogEntry(DataTransfer.DTO.Common.LogEntry.LogType.Debug, "Starting List Operations Test in Single Thread"));
             // Next(0, 3) yields 0, 1 or 2, so every draw reaches a case. Remove and Contains on
             // LinkedList scan from the head, so each call's cost grows with the list's length.
-            for (var _ = 0L; _ < _iterationsLinkedList; _++)
+            for (var _ = 0L; _ < iterations; _++)
             {
                 var operation = rnd.Next(0, 3);
                 switch (operation)
@@ -139,6 +138,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Times the same _threads batches twice: first one after another on the calling thread,
+        /// then with one task per batch.
+        /// </summary>
+        private void ListTest(DataTransfer.DTO.Benchmark.TestResult testResult, Action<DataTransfer.DTO.Common.LogEntry>? log)
+        {
+            // Both the single-thread and multi-thread child results carry this entry's ID.
+            var testDesc = SubTests.First(x => x.Enum == 1);
+            var _stopwatch = Stopwatch.StartNew();
+
+            // Single Thread LinkedList Tests
+            if (log != null)
+                log(new DataTransfer.DTO.Common.LogEntry(DataTransfer.DTO.Common.LogEntry.LogType.Debug, "Starting List Operations Test in Single Thread"));
+            for (var x = 0; x < _threads; x++)
+            {
+                RunListBatch();
+            }
 
             _stopwatch.Stop();
             // For example, 200,000 iterations in 0.5 s gives 400,000 ops/s.
@@ -160,57 +178,17 @@
                 log(new DataTransfer.DTO.Common.LogEntry(DataTransfer.DTO.Common.LogEntry.LogType.Debug, "Starting List Operations Test in Multi Thread"));
             for (var x = 0; x < _threads; x++)
             {
-                // Each task owns its Random and lists, so no locking is needed. The timed span
+                // Each batch owns its Random and lists, so no locking is needed. The timed span
                 // also covers task scheduling.
-                list.Add(Task.Factory.StartNew(() =>
-                {
-                    {
-                        var randomT = new Random();
-                        var linkedListT = new LinkedList<int>();
-                        var sortedSetT = new LinkedList<int>();
-
-                        for (var _ = 0L; _ < _iterationsLinkedList / _threads; _++)
-                        {
-                            var operation = randomT.Next(0, 3);
-                            switch (operation)
-                            {
-                                case 0:
-                                    {
-                                        // Values are drawn from 0 to 499 only, a narrower range
-                                        // than the single-thread phase.
-                                        var number = randomT.Next(_largestNumLinkedList / _threads);
-                                        linkedListT.AddLast(number);
-                                        sortedSetT.AddLast(number);
-                                    }
-                                    break;
-
-                                case 1:
-                                    {
-                                        var number = randomT.Next(_largestNumLinkedList / _threads);
-                                        linkedListT.Remove(number);
-                                        sortedSetT.Remove(number);
-                                    }
-                                    break;
-
-                                case 2:
-                                    {
-                                        var number = randomT.Next(_largestNumLinkedList / _threads);
-                                        linkedListT.Contains(number);
-                                        sortedSetT.Contains(number);
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                }));
+                list.Add(Task.Factory.StartNew(RunListBatch));
             }
 
             // Blocks until every task finishes. An exception thrown inside a task is rethrown here
             // as an AggregateException.
             Task.WaitAll([.. list]);
             _stopwatch.Stop();
-            // Divides the full 200,000, not a per-task count, by the parallel wall time, which
-            // makes this rate comparable with the single-thread one.
+            // Divides the full 200,000, not a per-task count, by the parallel wall time. Both
+            // phases run the same batches, so the ratio of the two rates is the parallel speedup.
             var operationsPerSecondMulti = _iterationsLinkedList / _stopwatch.Elapsed.TotalSeconds;
             testResult.TestResults.Add(new DataTransfer.DTO.Benchmark.TestResult
             {
@@ -291,24 +269,19 @@
         }
 
         /// <summary>
-        /// Follows the same single-thread then multi-thread pattern as ListTest, but with two
+        /// Runs one batch of the tree workload with its own Random and two
         /// SortedSet&lt;string&gt; holding decimal strings from Random.Next. Add, Remove and
         /// Contains on these sets search a balanced tree rather than scanning.
         /// </summary>
-        private void TreeStructureTest(DataTransfer.DTO.Benchmark.TestResult testResult, Action<DataTransfer.DTO.Common.LogEntry>? log)
-        {
-            var testDesc = SubTests.First(x => x.Enum == 2);
-            var _stopwatch = Stopwatch.StartNew();
-            _stopwatch.Start();
+        private void RunTreeBatch()
+        {
+            var iterations = _treeOperations / _threads;
             var rnd = new Random();
 
             var sortedSet = new SortedSet<string>();
             var linkedList = new SortedSet<string>();
 
-            // Single Thread Tree Structure Tests
-            if (log != null)
-                log(new DataTransfer.DTO.Common.LogEntry(DataTransfer.DTO.Common.LogEntry.LogType.Debug, "Starting Tree Structure Operations Test in Single Thread"));
-            for (var _ = 0L; _ < _treeOperations; _++)
+            for (var _ = 0L; _ < iterations; _++)
             {
                 var operation = rnd.Next(0, 3);
                 switch (operation)
@@ -344,10 +317,24 @@
                         break;
                 }
             }
-
-            // The stopwatch is still running when these references are cleared.
-            linkedList = null;
-            sortedSet = null;
+        }
+
+        /// <summary>
+        /// Follows the same single-thread then multi-thread pattern as ListTest, with RunTreeBatch
+        /// as the workload of both phases.
+        /// </summary>
+        private void TreeStructureTest(DataTransfer.DTO.Benchmark.TestResult testResult, Action<DataTransfer.DTO.Common.LogEntry>? log)
+        {
+            var testDesc = SubTests.First(x => x.Enum == 2);
+            var _stopwatch = Stopwatch.StartNew();
+
+            // Single Thread Tree Structure Tests
+            if (log != null)
+                log(new DataTransfer.DTO.Common.LogEntry(DataTransfer.DTO.Common.LogEntry.LogType.Debug, "Starting Tree Structure Operations Test in Single Thread"));
+            for (var x = 0; x < _threads; x++)
+            {
+                RunTreeBatch();
+            }
 
             _stopwatch.Stop();
             var operationsPerSecondSingle = _treeOperations / _stopwatch.Elapsed.TotalSeconds;
@@ -368,52 +355,8 @@
                 log(new DataTransfer.DTO.Common.LogEntry(DataTransfer.DTO.Common.LogEntry.LogType.Debug, "Starting Tree Structure Operations Test in Multi Thread"));
             for (var x = 0; x < _threads; x++)
             {
-                list.Add(Task.Factory.StartNew(() =>
-                {
-                    {
-                        var randomT = new Random();
-
-                        var sortedSetT = new SortedSet<string>();
-                        var linkedListT = new SortedSet<string>();
-
-                        // 1,000,000 / 20 = 50,000 iterations per task, each with its own pair of
-                        // sets.
-                        for (var _ = 0L; _ < _treeOperations / _threads; _++)
-                        {
-                            var operation = randomT.Next(0, 3);
-                            switch (operation)
-                            {
-                                case 0:
-                                    {
-                                        var number = randomT.Next().ToString();
-
-                                        sortedSetT.Add(randomT.Next().ToString());
-                                        linkedListT.Add(randomT.Next().ToString());
-                                    }
-                                    break;
-
-                                case 1:
-                                    {
-                                        var number = randomT.Next().ToString();
-                                        linkedListT.Remove(number);
-                                        sortedSetT.Remove(number);
-                                    }
-                                    break;
-
-                                case 2:
-                                    {
-                                        var number = randomT.Next().ToString();
-                                        linkedListT.Contains(number);
-                                        sortedSetT.Contains(number);
-                                    }
-                                    break;
-                            }
-                        }
-
-                        linkedListT = null;
-                        sortedSetT = null;
-                    }
-                }));
+                // 1,000,000 / 20 = 50,000 iterations per task, each with its own pair of sets.
+                list.Add(Task.Factory.StartNew(RunTreeBatch));
             }
 
             Task.WaitAll([.. list]);
